Saving an existing grant group always writes everything: the header is updated and all its controller rows are wiped and rewritten from the model. A caller who only renames a group loses its controllers unless the full list is sent along, and one who only changes the controllers overwrites the header too. Let callers choose, when updating, to save everything, just the header, or just the controllers. A controllers-only save must be refused with a message when the group id is 0 or the group does not exist. New groups are always saved in full, and existing calls to Save must behave as they do now.

The trouble sits in the update half of Save. It calls dal.Update(model), then vGrantDDal.DeleteByGrantID(model.AutoID) without any condition, and only then looks at model.GrantControllerNoList. The null test guards the writing of rows, not the deletion. So a model that arrives without a list does not mean "leave the controllers alone"; it means "this group now has none".

Take a group with AutoID 7, called "Gate", holding controllers A and B. A caller wants the name to be "North gate" and passes a model with AutoID 7, the new name and a null list. Today the header is updated, the rows for group 7 are deleted, the null test skips the writing, and the result of dal.Update comes back. If that is true, the caller sees success and the group has quietly lost A and B.

The reverse case is awkward too. A caller who wants to give group 7 the controllers A, B and C has to supply a complete header, because dal.Update runs on whatever the model carries. If the header was read some time ago, a rename made in the meantime is probably written over. The header and the controller rows already go through two separate data-access objects, so the split exists in storage; Save just offers no way to use it.

One tempting route is to read a null list as "keep the rows". That needs no new parameter, but it changes what present calls do: a caller who passes null to empty a group would find the old controllers still there. It also does nothing for the controllers-only case. I want the choice to be stated by the caller, not guessed from a missing value.

A pair of boolean flags would cover both cases but would also allow "neither", which has no sensible meaning. An enum with three values says exactly what is possible: All, HeaderOnly and ControllersOnly. I put GrantSaveScope in the same namespace as the service class, so whoever can call Save can name the scope without a further using line.

The existing signature has to stay. An optional parameter would keep source calls compiling but would change the compiled signature, and other assemblies may be built against it. I therefore keep the three-parameter Save and have it pass GrantSaveScope.All to a new overload that takes the scope. With All, the lookup by name, the update, the deletion and the rewriting happen in the same order as now, with the same return value.

For HeaderOnly the path through Save is the usual one, including the name lookup, since a rename is precisely where a clash can arise. The only difference is that the controller rows are not touched after dal.Update. In the example, group 7 becomes "North gate" and still holds A and B. Any list the model happens to carry is not read in this mode, and the comment on the enum value says so, because a caller might otherwise expect it to be stored.

ControllersOnly leaves Save before the name lookup. The stored name does not change, so there is nothing to check, and a caller should be able to send a model without a name. With AutoID 7 and the list A, B, C, the new path deletes the rows for group 7 and adds three, and dal.Update is never called. Under the present lines the same model with an empty name would go on to dal.Update and probably blank the stored name.

Skipping dal.Update also removes the one call whose result could tell that the group is missing. Without some check, a wrong id would leave controller rows pointing at nothing while the caller gets true. So the controllers-only path refuses id 0 and then asks dal.GetModel for the group, refusing when it gets null. Each refusal sets error and returns false before any row is deleted. I assume GetModel gives null for an unknown id, as the lookup by name evidently does when nothing matches; that is worth confirming in the data-access class.

A null list under ControllersOnly empties the group. That could be argued either way, but it matches what a full save does with null, and a caller who picks this scope has said that the controllers are the thing to write. Having the same list mean different things in two scopes would be harder to remember. The rows still take CDateTime, COperID, LMOperID and LMDateTime from the model, so a controllers-only caller has to fill those in even though the header is not written.

On an add the scope has no useful meaning: nothing is stored yet that could be kept. I let a new group be written in full whatever scope is passed, and the parameter description states it. Rejecting the combination would force callers that share one code path for adding and updating to branch for no gain. The add still uses the id returned by dal.Add for every row and still reports success only when that id is above 0.

The code that turns the list into Acss_VGrantD rows stands twice already, once with numberNo and once with model.AutoID, and the new path would need it a third time. I move it into one private method that takes the group id, and put the deletion followed by that call into another, which the full update and the controllers-only save share. Two comments stop being accurate as well: the opening one, which says that an update replaces the rows as a whole, and the one saying that both paths use the name lookup. Both need rewording.

Tests should pin down which data-access calls happen in each scope. HeaderOnly must call dal.Update and neither delete nor add rows, and must still refuse a name held by another group. ControllersOnly must delete once, add one row per list entry and never call dal.Update; with id 0 or an unknown id it must set a message and delete nothing. The three-parameter Save with a null list should be shown to still clear the rows, since that is the behaviour most easily changed by accident, and an add with HeaderOnly should still write its controllers.

@@ -1,7 +1,8 @@
 /*
  * Business layer for grant groups, each of which has a list of controller numbers stored as detail
  * rows. Save enforces unique group names and writes the header through one data-access object and
- * the detail rows through a second. On update, the detail rows are replaced as a whole. Delete
+ * the detail rows through a second. On update, the detail rows are replaced as a whole, unless the
+ * caller limits the save to the header; it can also be limited to the detail rows. Delete
  * refuses id 0 and any group reported as in use. The paged search filters by group name and always
  * returns the rows and a total.
  */
@@ -13,6 +14,25 @@
 
 namespace ALROREN.AM.BLL
 {
+    /// <summary>
+    /// 更新权限组时的保存范围
+    /// </summary>
+    public enum GrantSaveScope
+    {
+        /// <summary>
+        /// The header is updated and the controller numbers are replaced as a whole.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only the header is updated. The stored controller numbers stay, and the list is not read.
+        /// </summary>
+        HeaderOnly = 1,
+        /// <summary>
+        /// Only the controller numbers are replaced. A null or empty list leaves the group with none.
+        /// </summary>
+        ControllersOnly = 2
+    }
+
     /// <summary>
     /// 权限组服务类
     /// </summary>
@@ -30,8 +50,22 @@
         /// <param name="isNew">是否新增</param>
         /// <returns></returns>
         public bool Save(Entity.Acss_VGrantM model, bool isNew, ref string error){
-            // The name lookup runs once, before the branch, and both the add and the update path
-            // use its result.
+            return Save(model, isNew, GrantSaveScope.All, ref error);
+        }
+
+        /// <summary>
+        /// 按指定范围保存实体
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="isNew">是否新增</param>
+        /// <param name="scope">更新时的保存范围，新增时始终全部保存</param>
+        /// <returns></returns>
+        public bool Save(Entity.Acss_VGrantM model, bool isNew, GrantSaveScope scope, ref string error){
+            // A new group has nothing stored yet, so the scope only matters on update.
+            if (!isNew && scope == GrantSaveScope.ControllersOnly)
+                return SaveControllers(model, ref error);
+            // The name lookup runs once, before the branch. The add path and every update that
+            // writes the header use its result.
             var oldModel = dal.GetModelByGrantName(model.GrantName);
             if (isNew){
                 if (oldModel!=null){
@@ -42,11 +76,7 @@
                     // The id returned by Add becomes GrantID for every detail row. The method
                     // reports success only when that id is above 0.
                     int numberNo = dal.Add(model);
-                    if (model.GrantControllerNoList != null)
-                        model.GrantControllerNoList.ForEach(d => vGrantDDal.Add(new Entity.Acss_VGrantD() {
-                            GrantID = numberNo, ControllerNo = d, CDateTime = model.CDateTime, COperID = model.COperID,
-                            LMOperID = model.LMOperID, LMDateTime = model.LMDateTime,
-                        }));
+                    AddControllers(numberNo, model);
                     return numberNo > 0;
                 }
             }
@@ -60,15 +90,40 @@
                 else{
                     bool result = dal.Update(model);
                     //更新数据
-                    vGrantDDal.DeleteByGrantID(model.AutoID);
-                    if (model.GrantControllerNoList != null)
-                        model.GrantControllerNoList.ForEach(d => vGrantDDal.Add(new Entity.Acss_VGrantD() {
-                            GrantID = model.AutoID, ControllerNo = d, CDateTime = model.CDateTime,
-                            COperID = model.COperID, LMOperID = model.LMOperID, LMDateTime = model.LMDateTime,
-                        }));
+                    if (scope != GrantSaveScope.HeaderOnly)
+                        ReplaceControllers(model);
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the controller numbers of an existing group. The header is not written, so the
+        /// group name is not checked.
+        /// </summary>
+        private bool SaveControllers(Entity.Acss_VGrantM model, ref string error) {
+            // Without these checks, detail rows could be stored for a group that does not exist.
+            if (model.AutoID == 0) { error = "授权组编号为空"; return false; }
+            if (dal.GetModel(model.AutoID) == null) { error = "权限组不存在"; return false; }
+            ReplaceControllers(model);
+            return true;
+        }
+
+        private void ReplaceControllers(Entity.Acss_VGrantM model) {
+            vGrantDDal.DeleteByGrantID(model.AutoID);
+            AddControllers(model.AutoID, model);
+        }
+
+        /// <summary>
+        /// Writes one detail row per controller number under the given group id. On add, that id is
+        /// the one returned by the data-access object, not the one in the model.
+        /// </summary>
+        private void AddControllers(int grantId, Entity.Acss_VGrantM model) {
+            if (model.GrantControllerNoList != null)
+                model.GrantControllerNoList.ForEach(d => vGrantDDal.Add(new Entity.Acss_VGrantD() {
+                    GrantID = grantId, ControllerNo = d, CDateTime = model.CDateTime, COperID = model.COperID,
+                    LMOperID = model.LMOperID, LMDateTime = model.LMDateTime,
+                }));
         }
 
         public bool Exists(string GrantName, int AutoID) {
